The megalumen unit's display designator cannot always be trusted. If the text stored for a culture is missing or blank, callers get that nothing back and a value is shown without its unit. If the stored text is "mlm", a megalumen value reads as millilumen. Invariant formatting is also uneven: only the InvariantCulture object itself yields "Mlm", while an equivalent invariant culture, or no culture when the current one is invariant, gets the stored text. In all these cases the display designator should be "Mlm". Any other stored text must still be returned exactly as it is.

GetDisplayDesignator has three routes today. The exact CultureInfo.InvariantCulture object gives Designator. A null argument leads to a resource lookup with DimPreferences.ActualCurrentCulture. Anything else leads to the same lookup with the culture that was passed. Whatever the lookup gives is returned unexamined, so the method's answer is only as good as the stored text, even though the unit has a perfectly good designator of its own to offer.

The first weakness is the invariant test, which compares references. A caller who writes new CultureInfo("") has an invariant culture in every practical sense, but ReferenceEquals says false, the argument is not null, and the call ends in the lookup. The null route has a similar hole: it is resolved to ActualCurrentCulture only after the invariant test has been passed, so an invariant current culture never reaches Designator. Resolving null first and then testing the resolved culture closes both holes with one condition. The invariant culture is the one whose Name is empty, so I test that instead of identity; the InvariantCulture object itself still satisfies it.

The second weakness is the unchecked result. ResourceManager is probably the usual .NET one or a thin wrapper over it, in which case GetString answers null for a key that has no text in the culture or its fallbacks. That null goes straight out of the method, and a formatter joining it to a number would print the number alone. An empty or whitespace entry has the same effect. Designator is the natural substitute, because it is what the invariant route already returns.

The third case belongs to this unit in particular. The header says that "Mlm" has a capital M, unlike "mlm" for millilumen, and the comment on DesPatterns says that the patterns differ only in the case of the first letter. One lower-case slip in a translation therefore does not produce an odd label, it produces a different valid unit. With a scale of 1,000,000 for one and a thousandth for the other, the reader is wrong by a factor of a billion. I treat that text as unusable and compare it ordinally, since an ignore-case comparison would reject the correct "Mlm" as well. Trimming for the comparison catches the same slip with stray spaces around it.

I considered accepting only text equal to Designator, but that would defeat localisation: a culture may well write the unit in another script. So the check rejects only what is certainly wrong, and accepted text is returned untouched, including any surrounding spaces. I also do not catch exceptions from the lookup. A resource set that cannot be loaded at all is a deployment fault, and hiding it behind a fallback would make it harder to find.

Two examples show the difference. With new CultureInfo(""), the present lines return whatever the lookup finds, possibly null; the new lines see an empty Name and return "Mlm" without a lookup. With a culture whose stored text is "mlm", the present lines return "mlm", so five megalumens are labelled as five millilumens; the new lines return "Mlm". A culture whose text is "Mlm" or a translated form gets the same string before and after.

Should ActualCurrentCulture ever be null, the present code hands that null to GetString. I keep that working by checking for null before reading Name. The resource key is written out twice today; with the culture resolved up front a single lookup is enough, and I give the key a name so the method stays readable. The signature and the optional parameter stay as they are. Callers elsewhere register Instance and parse by its Id, and neither use depends on these internals.

Tests should pin the InvariantCulture object, a separately built invariant culture, and null while the current culture is invariant, all giving "Mlm". Null, blank, "mlm" and padded "mlm" texts should give "Mlm" too, while a differently written translation must come back unchanged. Whether the parser accepts localised designators still has to be checked, but falling back to "Mlm" should be safe there, since it is the text the unit's own pattern carries.

@@ -1,7 +1,8 @@
 /*
  * Defines megalumen as one shared luminous-flux unit: BaseUnit is the lumen unit's Instance, Scale
  * 1,000,000 with zero offset, designator "Mlm" (capital M, unlike "mlm" for millilumen), and a
- * per-culture display designator.
+ * per-culture display designator. The display designator is "Mlm" for invariant cultures and wherever
+ * the culture's text is missing, blank or the millilumen's "mlm".
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -9,6 +10,8 @@
 using System.Globalization;
 
 internal class LuminousFluxMegalumenUnit : DimUnit {
+    private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_LuminousFlux_Units_Megalumen_DisplayDesignator";
+    
     private LuminousFluxMegalumenUnit() {}
     
     public override string Name {
@@ -33,6 +36,8 @@
     public override string Designator { 
         get { return "Mlm"; } 
     }
+    // Never valid as a megalumen text: it names a unit a billion times smaller.
+    private const string MillilumenDesignator = "mlm";
     public override string[] DesPatterns { 
         // Differs from the millilumen pattern only in the case of its first letter.
         get { return new string[] { @"||Mlm" }; } 
@@ -52,17 +57,28 @@
     }
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
-        // Only the exact InvariantCulture object returns Designator; null is replaced by
-        // DimPreferences.ActualCurrentCulture, other cultures go straight to the lookup.
-        if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
+        // null is replaced by DimPreferences.ActualCurrentCulture before anything else, so that an
+        // invariant current culture is treated like an invariant argument.
+        CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        
+        // The invariant culture is recognised by its empty name, which also covers other
+        // instances than CultureInfo.InvariantCulture itself.
+        if (culture != null && culture.Name.Length == 0) {
             return Designator;
         }
         
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Megalumen_DisplayDesignator", DimPreferences.ActualCurrentCulture);
+        string text = ResourceManager.GetString(DisplayDesignatorKey, culture);
+        return IsUsableDisplayDesignator(text) ? text : Designator;
+    }
+    
+    private static bool IsUsableDisplayDesignator(string text) {
+        // A missing or blank text would show the value without any unit.
+        if (string.IsNullOrWhiteSpace(text)) {
+            return false;
         }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Megalumen_DisplayDesignator", cultureInfo);
+        
+        // Case matters here: "Mlm" is right, "mlm" is the millilumen.
+        return !string.Equals(text.Trim(), MillilumenDesignator, StringComparison.Ordinal);
     }
     
     public static readonly LuminousFluxMegalumenUnit Instance = new LuminousFluxMegalumenUnit();
